A graph panel always opens on its first step, so a caller that wants to resume or link to a later step cannot do so. Let callers optionally choose the opening step, with variables and appeared elements matching it. Out-of-range choices should open the nearest step; existing callers must see no difference.

The constructor ties the opening state to step 0 in three spots: it reads VarsWithValues(0, true) into floats, it sets currentGStep to 0, and it takes currentGAppear from appearAtEndOfGStep.Invoke(0). Nothing in the signature lets a caller say otherwise. Moving currentGStep alone after construction would leave the variables and the appear index describing the first step, so the three have to be decided together, here.

I add an optional trailing int, startGStep, defaulting to 0. The view code that constructs the panel passes its arguments without a start step, so it keeps compiling and opens on step 0. A plain int with a default fits better than another FSharpOption, because that would need unwrapping to arrive at the same 0. For the variables, reading only the chosen step is tempting but risky: a value set in an earlier step and not repeated would probably be lost. I therefore go through the steps from 0 up to the starting one in order, letting the existing replace-or-append code make the later value win. Each value still goes through getInit, as the first step's values do now.

Take three steps, a control giving a = 1, step 0 giving a = 5, step 2 giving a = 7, and no override. Today a starts at 5 and currentGStep is 0, whatever the caller would like. With a start of 2, a goes to 5 and then 7, currentGStep is 2 and the appear index is the one for the end of step 2. With the default, only step 0 is read and a is 5 as before.

An index past the end, such as 9 with three steps, becomes 2, and a negative one becomes 0. With no steps the clamp gives 0, the loop body never runs and the appear index stays 0 without a lookup. Tests should pin down the default, a middle start where a later step overrides an earlier one, a None value that keeps the earlier entry, both out-of-range directions and the empty list. I still have to check that VarsWithValues with true means the same for later steps as it does for step 0.

@@ -1,6 +1,6 @@
 /*
  * Builds a graph panel's view model in one pass. It gathers float starting values from the
- * controls, from the variables of the graphs in graph figures, and from the first step; it
+ * controls, from the variables of the graphs in graph figures, and from the steps up to the starting one; it
  * combines these with the formula and dataset substitutions into the MutableVarHolder and makes
  * the machine figures. It then counts, per step, what appears, and both appear lookups read from
  * that one array. The generator constructor at the end stores the starting state of that count.
@@ -22,12 +22,13 @@
     {
         /// <summary>
         /// The state of a graph panel shown to the learner: its variables (starting from the
-        /// controls, the interactive graph elements and the first step, unless overrideInit gives
+        /// controls, the interactive graph elements and the steps up to startGStep, unless overrideInit gives
         /// other values), its figures made ready to draw, and the current step. The timer runs the
         /// transitions between steps.
         /// </summary>
         public GraphPanelVM(GPanel graphPanel, bool authorized, bool smallPreview, bool hideSubscribeMessage, bool interactable,
-            FSharpOption<ImmutableArray<ValueTuple<char, double>>> overrideInit, FSharpOption<bool> forceStartPaused, DisposableTimer timer)
+            FSharpOption<ImmutableArray<ValueTuple<char, double>>> overrideInit, FSharpOption<bool> forceStartPaused, DisposableTimer timer,
+            int startGStep = 0)
         {
             this.graphPanel = graphPanel;
             this.authorized = authorized;
@@ -52,12 +53,14 @@
                     foreach (var g in gf.Item.GraphsAppearing) GraphBindingHelpers.CollectVariableInits(this, floats, g.Item1);
                 }
             }
-            // The first step's values apply from the start, unless overrideInit sets the variable.
-            if (!gStepList.IsEmpty)
+            // An index outside the steps is moved to the nearest step, or to 0 with no steps.
+            startGStep = Math.Max(0, Math.Min(startGStep, gStepList.Length - 1));
+            // The values of every step up to the starting one apply in order, so that a later step
+            // wins, unless overrideInit sets the variable.
+            for (int step = 0; step < gStepList.Length && step <= startGStep; step++)
             {
-                // Only step 0 is read here, and a variable whose value is None leaves any entry
-                // gathered earlier as it is.
-                foreach (var (c, v) in graphPanel.GSteps.VarsWithValues(0, true))
+                // A variable whose value is None leaves any entry gathered earlier as it is.
+                foreach (var (c, v) in graphPanel.GSteps.VarsWithValues(step, true))
                 {
                     if (v.IsSome)
                     {
@@ -81,10 +84,10 @@
             int[] appearsAtStartOfGStep = SeqModule.ToArray(new GraphBindingHelpers.StepCountGenerator(this, new FSharpRef<int>(0), null, 0, 0));
             appearAtStartOfGStep = new GraphBindingHelpers.AppearStartLookup(appearsAtStartOfGStep);
             appearAtEndOfGStep = new GraphBindingHelpers.AppearEndLookup(appearsAtStartOfGStep);
-            currentGStep = new Mutable<int>(0);
+            currentGStep = new Mutable<int>(startGStep);
             // With no steps, the appear index is 0 and appearAtEndOfGStep is never called;
-            // otherwise it starts at the value for the end of step 0.
-            currentGAppear = new Mutable<int>(gStepList.IsEmpty ? 0 : appearAtEndOfGStep.Invoke(0));
+            // otherwise it starts at the value for the end of the starting step.
+            currentGAppear = new Mutable<int>(gStepList.IsEmpty ? 0 : appearAtEndOfGStep.Invoke(startGStep));
         }
     }
 }
